When a unit clears from an event, the clear messages go only to the unit's own agency and dispatch group and to the event's. A third group with an interest in the event, such as one covering for another, never learns that the unit is free or that the event has no units left. Let the code that builds these packets accept further agency and dispatch group pairs, which should receive what the event's own pair receives. No pair should get the same message twice, and callers that name no further pairs must get exactly today's packets.

CreatePackets takes a unit and an agency event and returns the messages that announce the clear. Its documentation says where they go: first to the unit's agency and dispatch group, then, if the event's pair differs, a second copy to the event's pair. The list is created with a capacity of three, and its comment accounts for each one: the unit clear, the copy for the event's routing and the clear-assigned packet.

So the set of recipients is fixed by the two arguments. A dispatch group that is neither the unit's nor the event's cannot be reached, however much the caller knows about it. The clear-assigned packet is narrower still, because it is routed to the event's agency and group alone. Nothing is broken for the two known pairs; what is missing is a way to say that somebody else has to hear about this clear.

The two builders are already general enough. BuildUnitClear and BuildClearAssignedUnit both accept an agency and a dispatch group as plain strings and put them into the packet's Filter. The limitation sits only in CreatePackets, which decides which pairs to hand them. That means I need no new packet type and no new field in a message, and receivers have nothing new to understand.

A caller could call the builders itself after CreatePackets, since both are public within the class. I do not want that. The builders need the event state, and that value is worked out inside CreatePackets and never returned. Each caller would have to repeat the calculation, and would also have to remember that the clear-assigned packet only goes out when the state is not EventAssigned. Keeping the fan-out in CreatePackets gives every recipient the same state from a single calculation.

I add an overload with a third argument, a collection of agency and dispatch group pairs. The UnitClear command calls CreatePackets with a unit and an event, so that form has to stay; it forwards with an empty collection. I prefer an overload to an optional parameter because the two-argument signature then really remains, and because I do not have to check which language version the project builds with. KeyValuePair with the agency as key and the group as value is enough here: System.Collections.Generic is already imported, and a dedicated type would be a lot of machinery for two strings.

The first decision is what an extra pair receives. Sending only the unit clear would tell a group that the unit is free while leaving it without the separate message that the event has no assigned units. I therefore treat an extra pair like the event's pair: it gets the unit clear always, and the clear-assigned packet under the same condition as the event does. That is an easy rule to document and leaves no half-informed recipients.

The second decision is duplicates, and here the two messages differ. The unit clear has already gone to the unit's pair and to the event's pair, so an extra pair equal to either must be skipped. The clear-assigned packet has gone only to the event's pair. If a caller names the unit's own pair as an extra one, and it differs from the event's, that pair must not get a second unit clear but should get the clear-assigned packet, which it would otherwise not receive. One filtered list used for both messages would get this wrong, so I filter separately, each time stating which pairs are already served.

The filter is a small private helper. It starts from the served pairs, walks the requested ones, keeps each one it has not met and remembers it, so a pair repeated in the caller's collection also counts once. Contains on KeyValuePair of two strings compares both parts exactly and case-sensitively, and copes with a null part. I deliberately do not fold case: two groups whose names differ only in case stay two groups. The caller's collection is only read, never changed.

Take a unit in POLICE/NORTH clearing an event in FIRE/CENTRAL, with no units left and state 0. Today the result is three packets: unit clears for POLICE/NORTH and FIRE/CENTRAL, and a clear-assigned for FIRE/CENTRAL. With EMS/EAST, POLICE/NORTH and EMS/EAST again as the extra pairs, the unit clears go to POLICE/NORTH, FIRE/CENTRAL and EMS/EAST, and the clear-assigned packets go to FIRE/CENTRAL, EMS/EAST and POLICE/NORTH. That is six packets, and no pair gets the same message twice.

Now let the unit and the event both be in FIRE/CENTRAL with other units still assigned, so the state is 2. Today there is one packet, the unit clear. Naming FIRE/CENTRAL as an extra pair still gives one, because the pair is already served and the clear-assigned branch is not entered. Naming EMS/EAST instead gives two unit clears and no clear-assigned packet.

Order matters a little, since the list is probably published front to back. I keep the unit's packet first and the event's next, then the extra pairs in the order the caller gives them, and only after all unit clears the clear-assigned packets, again with the event's first. With no extra pairs both loops run zero times, so the existing sequence is unchanged. The capacity grows to three plus two for each requested pair, which is the true upper bound; with an empty collection it is three, as now. I give those two figures names so that the comment and the arithmetic stay together.

The comments need care as well. The remark that the clear-assigned packet is routed to the event's agency and group is no longer the whole story, so it has to mention the extra pairs. The documentation of the two-argument form should say that it reaches nobody else. BuildClearAssignedUnit has no summary, and now that it serves more than one recipient it is worth stating what its agency and dispatch group arguments mean. The new argument may be empty but not null, and I document that rather than give null a meaning of its own.

Tests should pin the two-argument form to the same packets in the same order, both with matching and with differing pairs. For the new form I want the two examples above, a pair that differs from a served one only in case and so does get its own packets, and the unit's own pair named as an extra one. Every packet should carry the same EventState. Deciding which groups a command names is a separate matter: UnitClear keeps passing two arguments, so its recipients stay as they are until it supplies more.

@@ -14,6 +14,10 @@
         private const int EventAwaitingClosure = 1;
         private const int EventAssigned = 2;
 
+        // The most packets built for the unit and the event, and the most for each extra route.
+        private const int MaxBasePackets = 3;
+        private const int MaxPacketsPerExtraRoute = 2;
+
         /// <summary>
         /// Builds the packets necessary to send the unit clear message, from within the scope of the provided
         /// unit to the agency/dispatch group combinations contained in the event.
@@ -25,6 +29,8 @@
         /// The message is first sent to the unit's agency and dispatch group.
         /// If they differ from the agency and dispatch group of the event the message is also constructed and put 
         /// into a seperate packet.  Two(2) messages are constructed if they differ.
+        /// No other agency or dispatch group is sent a message; use the overload that takes extra
+        /// routes to reach more of them.
         /// </para>
         /// 
         /// 
@@ -34,9 +40,31 @@
         /// <returns>Collection of packets to be published to the PPS.</returns>
         public static List<ListenerMessage> CreatePackets(Unit unit, AgencyEvent agencyEvent)
         {
-            // At most three packets are built: the unit clear, a copy for the event's routing, and
-            // the clear-assigned packet.
-            List<ListenerMessage> packets = new List<ListenerMessage>(3);
+            return CreatePackets(unit, agencyEvent, new List<KeyValuePair<string, string>>());
+        }
+
+        /// <summary>
+        /// Builds the packets necessary to send the unit clear message to the unit's and the event's
+        /// agency/dispatch group combinations, and to any extra combinations provided.
+        /// <para>
+        /// An extra route receives what the event's own route receives: the unit clear, and the
+        /// clear-assigned packet when no units remain assigned.  No route is sent the same message
+        /// twice, even if it is repeated or is already the route of the unit or the event.
+        /// </para>
+        /// </summary>
+        /// <param name="unit">The unit that is self clearing.</param>
+        /// <param name="agencyEvent">The agency event the unit is self clearing.</param>
+        /// <param name="extraRoutes">The further routes to inform, with the agency as the key and the
+        /// dispatch group as the value.  May be empty, but not null.</param>
+        /// <returns>Collection of packets to be published to the PPS.</returns>
+        public static List<ListenerMessage> CreatePackets(Unit unit, AgencyEvent agencyEvent,
+            ICollection<KeyValuePair<string, string>> extraRoutes)
+        {
+            // At most three packets are built for the unit and the event: the unit clear, a copy for
+            // the event's routing, and the clear-assigned packet.  Each extra route adds at most a
+            // unit clear and a clear-assigned packet.
+            List<ListenerMessage> packets = new List<ListenerMessage>(
+                MaxBasePackets + MaxPacketsPerExtraRoute * extraRoutes.Count);
             int eventState;
 
             // Calculate the state of the event.
@@ -71,15 +99,56 @@
                 packets.Add(BuildUnitClear(unit, agencyEvent, agencyEvent.Agency, agencyEvent.DispatchGroup, eventState));
             }
 
+            // Send the same packet to the extra routes that the packets above do not reach.
+            KeyValuePair<string, string> unitRoute =
+                new KeyValuePair<string, string>(unit.Agency, unit.DispatchGroup);
+            KeyValuePair<string, string> eventRoute =
+                new KeyValuePair<string, string>(agencyEvent.Agency, agencyEvent.DispatchGroup);
+            foreach (KeyValuePair<string, string> route in SelectUnservedRoutes(extraRoutes, unitRoute, eventRoute))
+            {
+                packets.Add(BuildUnitClear(unit, agencyEvent, route.Key, route.Value, eventState));
+            }
+
             // If ACU is empty, send a cadClearAssignedUnit packet
             if (eventState != UnitClearPacket.EventAssigned)
             {
                 // A clear-assigned packet is sent only when no units remain assigned, and it is
-                // routed to the event's agency and group.
+                // routed to the event's agency and group, then to the extra routes.
                 packets.Add(BuildClearAssignedUnit(agencyEvent, agencyEvent.Agency, agencyEvent.DispatchGroup, eventState));
+
+                // The unit's route has not been sent this packet, so it is not skipped here.
+                foreach (KeyValuePair<string, string> route in SelectUnservedRoutes(extraRoutes, eventRoute))
+                {
+                    packets.Add(BuildClearAssignedUnit(agencyEvent, route.Key, route.Value, eventState));
+                }
             }
 
             return packets;
+        }
+
+        /// <summary>
+        /// Selects the routes that still need a message, in the order provided and without repeats.
+        /// Agencies and dispatch groups are compared case-sensitively.
+        /// </summary>
+        /// <param name="routes">The routes to select from.</param>
+        /// <param name="servedRoutes">The routes the message has already been built for.</param>
+        /// <returns>The routes that are not served yet.</returns>
+        private static List<KeyValuePair<string, string>> SelectUnservedRoutes(
+            ICollection<KeyValuePair<string, string>> routes, params KeyValuePair<string, string>[] servedRoutes)
+        {
+            List<KeyValuePair<string, string>> served = new List<KeyValuePair<string, string>>(servedRoutes);
+            List<KeyValuePair<string, string>> unserved = new List<KeyValuePair<string, string>>();
+
+            foreach (KeyValuePair<string, string> route in routes)
+            {
+                if (!served.Contains(route))
+                {
+                    served.Add(route);
+                    unserved.Add(route);
+                }
+            }
+
+            return unserved;
         }
 
 
@@ -111,6 +180,10 @@
             return packet;
         }
         
+        /// <summary>
+        /// Builds the cadClearAssignedUnit packet for a single agency and dispatch group pair, which
+        /// is either the event's own or an extra route.
+        /// </summary>
         public static CadClearAssignedUnitCT BuildClearAssignedUnit(AgencyEvent agencyEvent, string agency,string
            dispatchGroup, int eventState) 
         {
